Credit and debit ledger entries (kharchainsert and jamainsert) are always dated with today's India Standard Time date. Someone recording an expense or receipt a day or more late cannot enter it under the day it happened, so the ledger ends up misdated. Both actions should accept an optional date in yyyyMMdd form. A malformed or impossible date should be refused rather than stored. Callers that send no date should behave exactly as they do now.

Both actions build `istTime` from the current time converted to India Standard Time. They also compute `date` as its yyyyMMdd text but never use it. The ledger insert calls `istTime.ToString("yyyyMMdd")` again inline and wraps it in `convert(varchar,...,1)` for `t_date`. Nothing the caller sends reaches the date, so a voucher can only carry the day the request arrives. The summary comment on kharchainsert and the file header both state this as a fixed rule.

I want an optional query parameter `tdate`, declared as `string tdate = null` on both actions. Existing requests without it still bind to the same action, and only requests that supply it behave differently. I keep it a string rather than a DateTime. Model binding a DateTime from the query string would accept many culture-dependent forms, while the ledger already stores the yyyyMMdd shape. A string checked with `DateTime.TryParseExact` against "yyyyMMdd` under the invariant culture accepts exactly that shape and rejects impossible days. When the value is valid I overwrite the already computed `date` with its re-rendered form and make the insert use `date` instead of formatting `istTime` a second time. That also finally puts the unused variable to work. When the value is absent or empty, `date` stays today's IST date, so the stored text is identical to today's behaviour.

I place the check directly before the insert so the parsing and its single use sit together in each method. The voucher-number lookup has run by then, but it probably only reads the current maximum. A rejected date therefore leaves no row behind. The `ArgumentException` propagates through the existing try/finally, which still closes the connection. That matches how these actions already report errors, since they have no catch. Because the check admits only eight digits that form a real date, the text concatenated into the statement has the same numeric form the IST date always had.

Some examples. With no `tdate`, on IST 15 June 2024, `t_date` comes from 20240615 as before. With `tdate=20240301`, the credit or debit row is dated 20240301 and still gets a freshly allocated voucher number in col2. With `tdate=2024-03-01`, or with `tdate=20240230`, the call throws "tdate must be a date written as yyyyMMdd" and no ledger row is inserted. A future date is accepted, because nothing in these actions defines a limit.

deliveryinsert keeps its current-date behaviour, because its advance is tied to the moment of delivery. So I only reword the header and the kharchainsert summary to mention the optional date. The jamainsert summary says it follows kharchainsert's flow, which stays true. A test should pin down four cases for both actions: omitting `tdate` gives today's IST date, a valid `tdate` is stored verbatim, and malformed or non-existent dates throw without writing a row.

@@ -4,7 +4,8 @@
  * transport and ledger actions use the "quareto" connection string, and the party and sales
  * lookups use "Brokers". Each ledger write first sets the command text to a query for the highest
  * numeric t_no in ledger and passes the command to NextNumber. The result becomes the new voucher
- * number, stored with the current India Standard Time date formatted as yyyyMMdd. Each search
+ * number, stored with the current India Standard Time date formatted as yyyyMMdd, unless a credit
+ * or debit entry is given its own yyyyMMdd date in tdate. Each search
  * fills a DataSet through a parameterized adapter, maps the rows onto Myclass or Orderdet, and
  * swallows any exception, returning whatever rows were mapped before it.
  */
@@ -212,12 +213,13 @@
 
         /// <summary>
         /// Writes one credit ledger row (cr_amt) for party uid, using a newly allocated voucher
-        /// number and today's India Standard Time date. It returns a single item with col1 "Ok" and
-        /// col2 holding the voucher number. There is no transaction and no catch, so an error
-        /// reaches the caller as an exception.
-        /// </summary>
-        [HttpGet]
-        public IEnumerable<Trip_Deatails> kharchainsert(string uid, string vtype, string amt, string descriptn)
+        /// number and today's India Standard Time date, or the yyyyMMdd date in tdate when one is
+        /// given. It returns a single item with col1 "Ok" and col2 holding the voucher number. There
+        /// is no transaction and no catch, so an error (including a malformed tdate) reaches the
+        /// caller as an exception.
+        /// </summary>
+        [HttpGet]
+        public IEnumerable<Trip_Deatails> kharchainsert(string uid, string vtype, string amt, string descriptn, string tdate = null)
         {
             List<Trip_Deatails> columnsList = new List<Trip_Deatails>();
 
@@ -245,7 +247,16 @@
                 }
                 catch
                 { throw; }
-            cmd.CommandText = "insert into ledger(t_no, t_date, pa_no,description, cr_amt,  vtype,pmode) values('"+tno+ "',convert(varchar,"+istTime.ToString("yyyyMMdd")+",1), @u, @a,@m,@b,'')";
+            // An explicit tdate back-dates the entry. It must be a real calendar date written as
+            // yyyyMMdd; anything else is refused before the ledger row is written.
+            if (!string.IsNullOrEmpty(tdate))
+            {
+                DateTime given;
+                if (!DateTime.TryParseExact(tdate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out given))
+                    throw new ArgumentException("tdate must be a date written as yyyyMMdd");
+                date = given.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            cmd.CommandText = "insert into ledger(t_no, t_date, pa_no,description, cr_amt,  vtype,pmode) values('"+tno+ "',convert(varchar,"+date+",1), @u, @a,@m,@b,'')";
             cmd.Parameters.AddWithValue("@u", uid ?? "");
             // amt is bound as the raw query-string text. A null amt becomes an empty string.
             cmd.Parameters.AddWithValue("@m", amt ?? "");
@@ -334,7 +345,7 @@
         /// debit instead of a credit. It returns "Ok" with the voucher number in col2.
         /// </summary>
         [HttpGet]
-        public IEnumerable<Trip_Deatails> jamainsert(string uid, string vtype, string amt, string descriptn)
+        public IEnumerable<Trip_Deatails> jamainsert(string uid, string vtype, string amt, string descriptn, string tdate = null)
         {
             List<Trip_Deatails> columnsList = new List<Trip_Deatails>();
 
@@ -363,7 +374,15 @@
             catch
             { throw; }
 
-            cmd.CommandText = "insert into ledger(t_no, t_date, pa_no,description, dr_amt,  vtype,pmode) values('" + tno + "',convert(varchar," + istTime.ToString("yyyyMMdd") + ",1), @u, @a,@m,@b,'')";
+            // As in the credit entry, a valid yyyyMMdd tdate replaces today's IST date.
+            if (!string.IsNullOrEmpty(tdate))
+            {
+                DateTime given;
+                if (!DateTime.TryParseExact(tdate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out given))
+                    throw new ArgumentException("tdate must be a date written as yyyyMMdd");
+                date = given.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            cmd.CommandText = "insert into ledger(t_no, t_date, pa_no,description, dr_amt,  vtype,pmode) values('" + tno + "',convert(varchar," + date + ",1), @u, @a,@m,@b,'')";
             cmd.Parameters.AddWithValue("@u", uid ?? "");
             cmd.Parameters.AddWithValue("@m", amt ?? "");
             // Empty or null description and vtype are bound as DBNull and stored as NULL, as in
